Dataset availability cannot tell "set to the default" from "never set". Assigning Interval 0 to a node that already holds 0 is not recorded as explicit, so the JSON leaves it out. Biml attributes drop default values even when they are marked explicit, and a duplicate loses the mark on any value that already matches. Once a setting is marked, nothing takes the mark back.

An explicitly given Frequency or Interval should survive into JSON, Biml and duplicates, and explicit marks on the two strings should carry into duplicates. Callers also need a way to return any of the four settings to unspecified.

The explicit flags exist so that output can distinguish a value somebody chose from a value that merely happens to be there. The Frequency and Interval setters do not deliver that. In both of their branches, IsFrequencyExplicitlySet and IsIntervalExplicitlySet are raised only inside a comparison of the backing field with the incoming value. What gets recorded is therefore "has ever changed", which is a different fact from "was assigned".

The gap shows exactly where the flag matters. A value other than the default is written to JSON anyway, because the first part of the GetJson condition already covers it. The flag only earns its place when the value equals the default, and that is the case where a first assignment leaves it false.

Take a new node whose Interval is 0, and assign 0. Today the comparison is false, so the flag stays false whether or not change infrastructure is disabled. GetJson with default values switched off then writes no interval at all. If somebody assigns 5 and then 0, the flag is raised on the way and the pair "interval": 0 appears. Two nodes holding the same value, both given 0 deliberately, produce different JSON because of their history.

With the new setter, the single assignment of 0 raises the flag. Since 0 equals 0, no Interval change is announced; only the flag reports its own flip. GetJson then writes the pair, which is what its comment already promises for an Interval of 0 that was set explicitly. Assigning 5 behaves as before: the field is stored, the flag goes up, and VulcanOnPropertyChanged receives 0 and 5.

I flatten the two setters instead of adding another else branch. The old value is kept in a local, the field is written, the flag is raised once for every case, and the comparison only decides whether notifications go out. In the branch with change infrastructure disabled I keep the flag ahead of the store, because that is the order today and nothing in this work calls for a different one. The read-only guard around both setters also stays, so a blocked write still marks nothing.

I considered deriving "explicit" from the set counters, since they grow on every permitted assignment. That would give the state two sources, the counter and the flag, and a counter cannot be lowered sensibly when a value is withdrawn. The flag already has a property that reports its own changes, so it remains the single record.

Offset and AnchorDateTime deserve a different answer. Their default is null, and assigning null to a string that is already null most likely means that the caller had nothing to pass on. If that counted as explicit, code that hands over an optional string would start producing a bare null in the JSON. I leave the string setters alone and say so in the comment on Offset, so the difference reads as a decision and not an oversight.

Duplication has to change together with the setters. DuplicateInto copies through the public setters, so with the new rule a plain copy would mark Frequency and Interval as explicit on every duplicate, even when the source never had them set. Those two are therefore assigned only when the target holds something different. When they do differ, the target is marked just as it is now.

Afterwards the source's marks are carried over, for all four settings. This also closes an existing loss. Suppose Offset on the source goes from some text back to null, so its flag is up. Copying null onto a new target whose Offset is null changes nothing, and the target's flag stays down. The source would write its offset as null in JSON while its duplicate omits the pair. Carrying the mark across makes the two agree. I combine the marks with an or, so one that the target already has is never lowered.

The flag properties do not check the read-only state themselves, while the value setters do. Carrying marks onto a read-only target without a check would leave old values with new marks, so that step sits behind the same condition the setters use, applied to the target. The global override flag keeps its meaning there.

Biml output ignores the flags completely today: frequency appears only when it is not Year and interval only when it is not 0. An author who writes interval="0" would lose it when the node is rendered as Biml again. Adding the flag to those two conditions fixes that without a new attribute or a new way of writing the value. I keep the null checks for the two strings, since an attribute cannot express null, and writing an empty string instead would change the meaning.

Because explicit defaults now show up in more output, being unable to withdraw one becomes a larger nuisance. Assigning Year does not help, as that is itself an explicit choice. I add ClearExplicitValue, which takes the C# property name, like GetPropertyValue, and restores the value from the existing default properties. The value goes through the public setter, so a real change is announced as usual, and the flag is lowered afterwards because the setter has just raised it. A handler listening to the value change may briefly see the flag still up; the flag's own notification follows. A read-only node ignores the call, matching the silent behaviour of the setters, and on a writable node an unknown name throws ArgumentException, because a misspelt name would otherwise look like success.

The visible consequences are intended but worth stating. Code that assigns Year or 0 as a matter of routine will now see those values in JSON and Biml, and listeners may receive a flag change where they previously heard nothing. Whether some other part of the program fills in defaults this way still has to be checked; such code should probably skip the assignment. Values nobody assigns remain omitted.

Tests should pin the new node with Interval assigned 0, with change infrastructure both enabled and disabled: the flag is up, no Interval change is announced, and both outputs contain the 0. They should duplicate a node with nothing assigned and find every flag still down, then duplicate one with an explicit 0 and one whose Offset went back to null, and find the marks preserved. A read-only target should keep its values and flags. Finally, clearing each of the four names after an assignment should restore the default and lower the flag, and assigning null to an Offset that is already null should leave it unmarked.

@@ -2,10 +2,12 @@
  * Holds a dataset's availability settings: a frequency, an integer interval, and offset and anchor
  * date-time strings. These four values travel through the framework's node operations. Each setter
  * respects the read-only state, counts permitted assignments, marks the property as explicitly set
- * on a real change and, unless change infrastructure is disabled, raises change notifications.
- * Duplication, JSON output and Biml attribute output all read the same four properties, and they
- * omit values equal to the listed defaults (Year, 0, null) under different rules. Copying and
- * merging throw instead of working.
+ * and, unless change infrastructure is disabled, raises change notifications on a real change.
+ * Frequency and Interval are marked by every permitted assignment, the two strings only by one that
+ * changes them. ClearExplicitValue returns a property to its default and takes the mark back.
+ * Duplication carries the marks over. JSON and Biml attribute output omit values equal to the
+ * listed defaults (Year, 0, null) unless they are marked; a null string never becomes a Biml
+ * attribute. Copying and merging throw instead of working.
  */
 using System.ComponentModel;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -25,9 +27,10 @@
 		/// </summary>
 		protected Frequency Frequency_BackingField;
 		/// <summary>
-		/// Becomes true on the first assignment that changes Frequency, and nothing in this class
-		/// sets it back to false. GetJson reads it so that an explicitly set value is written even
-		/// when it equals Year.
+		/// Becomes true on the first permitted assignment to Frequency, even one that repeats the
+		/// current value, and goes back to false only through ClearExplicitValue. GetJson and
+		/// GetBimlAttributeFragment read it so that an explicitly set value is written even when it
+		/// equals Year.
 		/// </summary>
 		private bool _isFrequencyExplicitlySet = false;
 		/// <summary>
@@ -72,36 +75,29 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
 				{
 					_countSetFrequency++;
-					// With change infrastructure disabled, the value is stored even when equal,
-					// and the explicit flag is raised only on a real change. No Frequency change
-					// call is made, though the flag's own setter still reports its flip. Example:
-					// assigning the current value again counts one set and leaves the flag
-					// unchanged.
+					// Every permitted assignment raises the explicit flag, including one that
+					// repeats the current value, so output can tell a chosen Year from a Frequency
+					// that nobody gave. With change infrastructure disabled no Frequency change
+					// call is made, though the flag's own setter still reports its flip.
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
-						if (Frequency_BackingField != value)
-						{
-							IsFrequencyExplicitlySet = true;
-						}
+						IsFrequencyExplicitlySet = true;
 						Frequency_BackingField = value;
 						return;
 					}
-					else
+
+					// The field is written before the flag and before VulcanOnPropertyChanged, so
+					// handlers see the new value. An equal value announces no Frequency change. The
+					// singleton notification is sent only when a target is attached.
+					var originalValue = Frequency_BackingField;
+					Frequency_BackingField = value;
+					IsFrequencyExplicitlySet = true;
+					if (originalValue != value)
 					{
-						// An equal value returns without storing or notifying. On a change, the
-						// field is written before the flag and before VulcanOnPropertyChanged, so
-						// handlers see the new value. The singleton notification is sent only when
-						// a target is attached.
-						if (Frequency_BackingField != value)
+						VulcanOnPropertyChanged("Frequency", originalValue, Frequency_BackingField);
+						if (PropertyChangeNotificationTarget != null)
 						{
-							var originalValue = Frequency_BackingField;
-							Frequency_BackingField = value;
-							IsFrequencyExplicitlySet = true;
-							VulcanOnPropertyChanged("Frequency", originalValue, Frequency_BackingField);
-							if (PropertyChangeNotificationTarget != null)
-							{
-								PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Frequency"));
-							}
+							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Frequency"));
 						}
 					}
 				}
@@ -147,25 +143,22 @@
 					_countSetInterval++;
 					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
 					{
-						if (Interval_BackingField != value)
-						{
-							IsIntervalExplicitlySet = true;
-						}
+						IsIntervalExplicitlySet = true;
 						Interval_BackingField = value;
 						return;
 					}
-					else
+
+					// Assigning 0 to a node that already holds 0 raises the flag and announces no
+					// Interval change.
+					var originalValue = Interval_BackingField;
+					Interval_BackingField = value;
+					IsIntervalExplicitlySet = true;
+					if (originalValue != value)
 					{
-						if (Interval_BackingField != value)
+						VulcanOnPropertyChanged("Interval", originalValue, Interval_BackingField);
+						if (PropertyChangeNotificationTarget != null)
 						{
-							var originalValue = Interval_BackingField;
-							Interval_BackingField = value;
-							IsIntervalExplicitlySet = true;
-							VulcanOnPropertyChanged("Interval", originalValue, Interval_BackingField);
-							if (PropertyChangeNotificationTarget != null)
-							{
-								PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Interval"));
-							}
+							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Interval"));
 						}
 					}
 				}
@@ -200,7 +193,9 @@
 				return Offset_BackingField;
 			}
 			// String != compares by value, so assigning equal text from another string instance is
-			// not a change. Going from null to an empty string is a change.
+			// not a change. Going from null to an empty string is a change. Unlike Frequency and
+			// Interval, only a change marks the property as explicitly set: null assigned over null
+			// means that no offset was given, and must not put a null into the JSON.
 			set
 			{
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
@@ -335,6 +330,44 @@
 			return base.GetPropertyValue(propertyName);
 		}
 
+		/// <summary>
+		/// Returns one of the four properties to its listed default and to not being explicitly
+		/// set, so that output may omit it again. Takes the C# property names, as GetPropertyValue
+		/// does. A read-only node ignores the call, just as the setters ignore writes.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ClearExplicitValue(string propertyName)
+		{
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+			{
+				return;
+			}
+
+			// The value goes through the public setter so that a real change is announced. The
+			// setter may raise the explicit flag, so the flag is lowered last.
+			switch (propertyName)
+			{
+				case "Frequency":
+					Frequency = FrequencyDefaultValue;
+					IsFrequencyExplicitlySet = false;
+					break;
+				case "Interval":
+					Interval = IntervalDefaultValue;
+					IsIntervalExplicitlySet = false;
+					break;
+				case "Offset":
+					Offset = OffsetDefaultValue;
+					IsOffsetExplicitlySet = false;
+					break;
+				case "AnchorDateTime":
+					AnchorDateTime = AnchorDateTimeDefaultValue;
+					IsAnchorDateTimeExplicitlySet = false;
+					break;
+				default:
+					throw new System.ArgumentException("Provided property name is not a dataset availability setting.", "propertyName");
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void CopyFrom(IFrameworkItem frameworkItem, Ixvatro.Flow.FlowFramework.Engine.Binding.UnboundReferences unboundReferences)
 		{
@@ -405,11 +438,30 @@
             DatasetAvailability targetT = (DatasetAvailability)targetItem;
 			// Values are copied through the public setters. On the target, each value that differs
 			// from its current one is marked explicitly set and raises notifications, and a
-			// read-only target keeps its old values unless the override flag is on.
-			targetT.Frequency = Frequency;
-			targetT.Interval = Interval;
+			// read-only target keeps its old values unless the override flag is on. Equal
+			// Frequency and Interval values are skipped, because assigning them would mark them as
+			// explicitly set even when this node never had them set.
+			if (targetT.Frequency != Frequency)
+			{
+				targetT.Frequency = Frequency;
+			}
+			if (targetT.Interval != Interval)
+			{
+				targetT.Interval = Interval;
+			}
 			targetT.Offset = Offset;
 			targetT.AnchorDateTime = AnchorDateTime;
+
+			// Explicit marks carry over even for values that were already equal, so the duplicate
+			// writes the same defaults as this node. Marks the target already has are kept. The
+			// flag setters have no read-only check of their own, so it is made here.
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !targetT.IsAstNodeReadOnly)
+			{
+				targetT.IsFrequencyExplicitlySet |= IsFrequencyExplicitlySet;
+				targetT.IsIntervalExplicitlySet |= IsIntervalExplicitlySet;
+				targetT.IsOffsetExplicitlySet |= IsOffsetExplicitlySet;
+				targetT.IsAnchorDateTimeExplicitlySet |= IsAnchorDateTimeExplicitlySet;
+			}
 		}
 
 		[SuppressMessage("CodeAnalysis", "SA1101:PrefixLocalCallsWithThis", Justification = "It's really complicated to conditionally prefix with this so we're just going to currently use the less restrictive approach until a solution is available")]
@@ -431,8 +483,9 @@
 
 			// Each property is written when it differs from its listed default, when the matching
 			// include flag is on, or when it was explicitly set. Example: an Interval of 0 that
-			// was set explicitly still yields "interval": 0. Frequency is written as its quoted
-			// enum name and Interval as an invariant-culture number.
+			// was set explicitly still yields "interval": 0, even if 0 is the only value it ever
+			// had. Frequency is written as its quoted enum name and Interval as an
+			// invariant-culture number.
 			if (Frequency != Frequency.Year || includeDefaultValues || _isFrequencyExplicitlySet)
 			{
 				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, camelCaseNames ? "frequency" : "Frequency", "\"" + Frequency.ToString().JsonEscape() + "\"");
@@ -551,7 +604,8 @@
 			}
 		}
 		/// <summary>
-		/// These are the values that GetJson and GetBimlAttributeFragment treat as omittable.
+		/// These are the values that ClearExplicitValue restores, and that GetJson and
+		/// GetBimlAttributeFragment treat as omittable when they were not explicitly set.
 		/// </summary>
 		public static Frequency FrequencyDefaultValue
 		{
@@ -643,14 +697,15 @@
 		{
 			base.GetBimlAttributeFragment(builder);
 
-			// An attribute is written only for a value that differs from its default. Unlike
-			// GetJson, an explicit set does not force output here, so an explicitly set Interval
-			// of 0 is left out of the Biml.
-			if (Frequency != Frequency.Year)
+			// An attribute is written for a value that differs from its default, and for a
+			// Frequency or Interval that was explicitly set, so an explicit interval="0" is kept.
+			// A null Offset or AnchorDateTime has no attribute form, so unlike in GetJson an
+			// explicit set does not force output for those two.
+			if (Frequency != Frequency.Year || _isFrequencyExplicitlySet)
 			{
 				builder.Append(" frequency=\"{0}\"", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(Frequency.ToString()));
 			}
-			if (Interval != 0)
+			if (Interval != 0 || _isIntervalExplicitlySet)
 			{
 				builder.Append(" interval=\"{0}\"", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(Interval.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			}
